SaveParaInRam accepts a showUpdateSaveDialog argument that has no effect, so a save under the stored name replaces an existing file without asking. With the argument set, the user should be able to refuse, which leaves the file untouched and returns false.

SaveParaInRam takes two flags, but only bShowSaveFileDialog influences anything. As the file header says, the save dialog comes up when it is requested or when no name is stored yet. In the remaining case the stored path and name are simply reused, and showUpdateSaveDialog is ignored. A caller that sets it expects some question before an update and gets none, so a configuration already on disk can be replaced unnoticed.

I put the question at the top of the method, before the save dialog object is created and before any parameters are processed. A refusal then has nothing to undo and can return false, which already means an aborted save. Forcing the save dialog open instead would be the other obvious route, but bShowSaveFileDialog does that already, and it would make the user pick a name again when only a yes or no is needed. The condition requires the dialog flag to be off and the stored name to be non-empty, so the question never precedes a dialog in which the target is still to be chosen.

Take a stored path of C:\CFG and a stored name of ANLAGE.CFG, with that file present. Today the arguments false and true go straight on to the save. With the change, the user is asked about C:\CFG\ANLAGE.CFG; Yes continues, while No returns false. With false and false the new condition fails at its first term, so nothing differs. The main form's two-argument calls all pass false for the second flag, so they keep their present behaviour until one opts in.

If the file does not exist yet there is nothing to lose, so no question appears. A test should pin down the refusal leaving the file's bytes unchanged, and the silent path for a missing file. The message box probably makes that a manual check. The header comment describes how the target is settled, so it needs to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Turns the parameters held in memory into a CPS64 configuration byte image and either saves it to
  * a file or returns it. SaveParaInRam picks the target file, asking with a save dialog when
- * requested or when no name is stored yet, then calls makeKonfigAndPara and
+ * requested or when no name is stored yet. If showUpdateSaveDialog is set, it also asks before
+ * replacing an existing file under the stored name. It then calls makeKonfigAndPara and
  * WriteKonfigCPS64ToTxtFile. makeKonfigAndPara builds fresh global configuration and parameter
  * objects and walks the ordered key list ReihenfolgePara. For every place, circuit, luminaire and
  * extra component in use, it opens a line and writes the values that belong to it. Both Write
@@ -40,6 +41,20 @@
 		{
 			const string   Filter = "Konfiguration (*.CFG)|*.CFG";
 			const int    FilterIndex = 1;
+
+			// With showUpdateSaveDialog set, an existing file under the stored name is replaced only
+			// after the user agrees; declining ends the save with false and writes nothing. The
+			// question is left out when the save dialog is going to choose the target anyway.
+			if (showUpdateSaveDialog && !bShowSaveFileDialog && GlobalVar.strDateiname != string.Empty)
+			{
+				string strZiel = GlobalVar.strPathVonDatei + "\\" + GlobalVar.strDateiname;
+				if (File.Exists(strZiel)
+					&& MessageBox.Show("Die Datei " + strZiel + " ist bereits vorhanden." + Environment.NewLine
+					+ "Soll sie überschrieben werden?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return false;	// Abbruch
+				}
+			}
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			// The dialog appears when the caller asks for it or when the stored file name equals
